When the WebService application setting is missing, blank or not an absolute address, the lookup proxy still builds, and each call then fails later with an obscure URI error. Construction should fail at once, with a clear configuration error that names the setting.

The constructor copies ConfigurationManager.AppSettings["WebService"] straight into the inherited Url and does nothing else. If the key is absent, the indexer returns null. If it is present but empty, or holds a relative path, that value is stored without complaint. The fault only shows once a method such as GetIP reaches Invoke. The base class then probably turns Url into a Uri and throws an ArgumentNullException or a UriFormatException. Neither names the setting, and the stack points into the SOAP plumbing, not into configuration. A deployment with a forgotten or mistyped endpoint looks like a broken lookup call rather than a configuration error.

I want the check in the constructor, because that is where this class reads the setting. The comment already says the endpoint is read once, at construction. Checking there also keeps all thirteen operation methods as they are. A check inside each method would repeat the same code thirteen times, and the Invoke name and action string on each one must stay in step. I throw ConfigurationErrorsException, which System.Configuration already provides, so the message can name the setting. I use Uri.TryCreate with UriKind.Absolute to reject relative or malformed values. That needs a using directive for System.

There are two kinds of bad value. A null, empty or whitespace-only value gets a "missing or empty" message. Anything else that does not parse as an absolute URI gets a message that includes the value. A valid absolute address is still stored in Url unchanged, so working setups behave exactly as before. Callers build a fresh WebService inside each return expression, so the exception now comes from that same expression, just earlier. A test should pin down three cases: a missing key throws ConfigurationErrorsException, a relative value throws it, and a valid absolute address leaves Url equal to the setting.

Take a configuration with no WebService key. Today new WebService() succeeds with Url null, and History() then probably fails inside the base class with an ArgumentNullException. With the new lines, the constructor throws ConfigurationErrorsException with the message "The WebService application setting is missing or empty." Now take a setting of "lookup.asmx". Today that is also accepted and fails on the first call. With the check, construction fails, and the message says the value is not an absolute URL and shows "lookup.asmx".

@@ -6,6 +6,7 @@
  */
 namespace QQRobotInterface.cn.solralio.web
 {
+    using System;
     using System.Configuration;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -18,10 +19,24 @@
     {
         /// <summary>
         /// The endpoint is read once, when the instance is built, and is not re-read on each call.
+        /// A missing, blank or non-absolute setting is rejected here, naming the setting, rather
+        /// than surfacing later from inside the first call.
         /// </summary>
         public WebService()
         {
-            this.Url = ConfigurationManager.AppSettings["WebService"];
+            string url = ConfigurationManager.AppSettings["WebService"];
+            if (url == null || url.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException("The WebService application setting is missing or empty.");
+            }
+
+            Uri endpoint;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out endpoint))
+            {
+                throw new ConfigurationErrorsException("The WebService application setting is not an absolute URL: " + url);
+            }
+
+            this.Url = url;
         }
 
         /// <summary>
